In the observable collection, the clear, insert, move, remove and set operations each carry their own copy of the same closing steps: check whether notifications are suspended, then announce the changed properties. Nothing but repetition keeps the five copies in agreement on which properties are announced and in what order, so a later correction could easily miss one. Please have that rule stated once and used by all five operations. This is a pure cleanup: subscribers must get the same events, in the same order, with the same arguments, and suspended collections must stay silent.

Every mutating operation here ends the same way. After the base collection has been changed, the method returns early if notificationsSuspended is set; otherwise it raises PropertyChanged for the count, where the count can change, then for the indexer, and finally raises the collection event. Clearing, inserting and removing announce both properties, while moving and setting announce only the indexer, because neither of them alters how many items there are.

That distinction is the only real information in the repeated lines, and today it has to be inferred by comparing five method bodies. The suspension check is the riskier part: it is a rule about the whole class, yet it is written out five times. If its meaning ever changes, for instance to remember that something happened while suspended, five places have to move together. I want one private method that owns the check and the property announcements, with a boolean saying whether the count is affected.

The collection event itself is what differs between the operations, so I leave it with each caller. The shared method returns whether notifications are active, and the caller raises its own event only on true. The alternative is to pass ready-made event arguments into the helper and let it raise everything. That would build an argument object even when the collection is suspended, and it would need a special null case for a clear that does not want a reset. Returning a boolean avoids both, at the price of a method with side effects standing inside a condition, so its comment has to say plainly that it raises events and what the result means.

Clear is the case that needs care. With resetCollection false it still announces the count and the indexer, and only skips the reset. In the combined condition the shared call must therefore come first, with resetCollection as the second operand. Written the other way round, short-circuiting would silently drop the property notifications for Clear(false). With the right order, Clear(false) on an active collection gives "Count", then "Item[]", and no Reset, exactly as the present lines do; Clear(true) gives the same two and then Reset.

Take an insert of "b" at index 1 into an active collection holding only "a". The present lines raise "Count", then "Item[]", then an Add carrying "b" and index 1. Under the new lines the helper gets true, raises the same two names in the same order and returns true, after which the same Add call runs. Replacing "a" at index 0 with "c" passes false, so only "Item[]" is announced before the Replace with "a" as old item, "c" as new item and index 0. If the collection is suspended, both versions change the items and raise nothing.

There is one subtle timing point. At present the flag is read once, before any handler runs, so a PropertyChanged handler that suspends notifications does not stop the collection event already on its way. The helper also reads the flag once at the top and returns a plain true at the end instead of reading it again, which keeps that behaviour. Returning the negated flag after raising the properties would look equivalent but would not be.

Nothing else has to change. The helper is private and the signatures of the overridable methods stay as they are, so a subclass such as RadGroupDescriptionCollection, which calls the base versions of set, move and clear, keeps working untouched. RecordManager suspends its sort descriptions before adding a range to them, and that path still falls silent at the same point, after the item is stored.

A test should record the sequence of property names and collection actions for each of the five operations, once active and once suspended. I would add Clear(false) as its own case, since it is the one a careless reordering would break, and a handler that suspends during the first property notification, to pin down that the collection event still arrives. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -142,11 +142,8 @@
         {
             this.CheckReentrancy();
             base.ClearItems();
-            if (this.notificationsSuspended)
-                return;
-            this.OnPropertyChanged(RadObservableCollection<T>.CountString);
-            this.OnPropertyChanged(RadObservableCollection<T>.IndexerName);
-            if (resetCollection)
+            // The properties are announced even when no reset is wanted, so that call has to come first.
+            if (this.NotifyPropertiesChanged(true) && resetCollection)
                 this.OnCollectionReset();
         }
 
@@ -157,11 +154,8 @@
         {
             this.CheckReentrancy();
             base.InsertItem(index, item);
-            if (this.notificationsSuspended)
-                return;
-            this.OnPropertyChanged(RadObservableCollection<T>.CountString);
-            this.OnPropertyChanged(RadObservableCollection<T>.IndexerName);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+            if (this.NotifyPropertiesChanged(true))
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
         /// <summary>
@@ -185,10 +179,8 @@
             var item = base[oldIndex];
             base.RemoveItem(oldIndex);
             base.InsertItem(newIndex, item);
-            if (this.notificationsSuspended)
-                return;
-            this.OnPropertyChanged(RadObservableCollection<T>.IndexerName);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+            if (this.NotifyPropertiesChanged(false))
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
         }
 
         /// <summary>
@@ -294,11 +286,8 @@
             this.CheckReentrancy();
             var item = base[index];
             base.RemoveItem(index);
-            if (this.notificationsSuspended)
-                return;
-            this.OnPropertyChanged(RadObservableCollection<T>.CountString);
-            this.OnPropertyChanged(RadObservableCollection<T>.IndexerName);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+            if (this.NotifyPropertiesChanged(true))
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
         }
 
         /// <summary>
@@ -309,10 +298,23 @@
             this.CheckReentrancy();
             var oldItem = base[index];
             base.SetItem(index, item);
+            if (this.NotifyPropertiesChanged(false))
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Replace, oldItem, item, index);
+        }
+
+        /// <summary>
+        /// Raises the property notifications that follow a change of the items, unless notifications are suspended.
+        /// </summary>
+        /// <param name="countChanged">Whether the number of items may have changed.</param>
+        /// <returns>False if notifications are suspended and the collection event must be skipped too.</returns>
+        private bool NotifyPropertiesChanged(bool countChanged)
+        {
             if (this.notificationsSuspended)
-                return;
+                return false;
+            if (countChanged)
+                this.OnPropertyChanged(RadObservableCollection<T>.CountString);
             this.OnPropertyChanged(RadObservableCollection<T>.IndexerName);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Replace, oldItem, item, index);
+            return true;
         }
 
         #endregion Protected Members
